When a file panel refresh is asked to highlight a particular ct, the panel stays on whatever page it was on, or falls back to page 0 if that page no longer exists. If the requested ct sits on another page, the highlight goes to something the user cannot see and has to page through to find. A refresh with a highlight request should open the page that holds the requested ct, whether or not the request also asks for a preview. Without a request, or when the ct is not in the list, page choice should stay as it is today.

The page is settled at the very start of DelayedSearchAgainStep.Invoke, by one assignment to FilePanel.curPage. It multiplies the current page by Misc.gFilesPerPage(), compares the product with sortedCts1.Length, and goes to 0 when the product is equal or greater. Otherwise the page stays put. That is purely a bounds check on the old page; ctToHighlight plays no part in it, although the handling of the highlight request begins just below.

The two therefore do not cooperate. The step selects and previews the requested ct when ShowPreview is set, but nothing makes the panel turn to where that ct lies in the sorted list. With 50 files per page, curPage 0 and 200 items, a request for the ct at index 120 gives 0 >= 200, which is false, so the page remains 0 while the ct belongs to page 2. The preview and the items on screen then disagree.

The step already holds everything needed for the right answer: the request, the sorted list and the page size. The bounds check itself says that a page starts at curPage times the page size, so pages count from zero, and the page of an item is its index divided by the page size, rounded down. I look the requested ct up in sortedCts1 first and use that page when it is found. For the example that is 120 / 50, so page 2. With curPage 3, 120 items and the ct at index 70, the present line gives 0 because 150 >= 120, and the new rule gives 1.

I keep the old comparison word for word as the fallback. With no request the lookup returns -1, and curPage 3 with 120 items still becomes 0, while 200 items still keep page 3. The same fallback serves a request whose ct is not in the list, for instance because the refreshed results no longer contain it. An empty list finds nothing either, and the comparison then gives page 0 as before. I considered falling back to the last existing page instead of 0, but that changes refreshes that have nothing to do with highlighting, so I leave it alone.

The alternative is to choose the page inside the branches that handle ShowPreview. I prefer not to. Both kinds of request name a ct to highlight, so the calculation would be needed twice, and the bounds check above would first write a page that is then overwritten. Deciding the page once, before either branch, keeps a single assignment to curPage and leaves the selection and preview handling untouched. RefreshPanelStep is wrapped in Delay and sequenced after computation1, so the new page is in place well before the items are added.

The comparison uses object.Equals, so it follows whatever equality ctInDbFormat defines. That is probably structural, in which case a request built from a separate but identical value still matches. If the type carries fields that can change between the moment the request is made and the refresh, a lookup may miss, and the panel then behaves exactly as it does now. It is worth checking that the usual requests do carry values equal to those in the list. When equal items appear twice, the first one wins, which is the natural place to land.

Division brings one hazard that the multiplication does not have. If gFilesPerPage() ever returns 0, the present line simply multiplies by it, whereas dividing by it would throw. I therefore use the highlighted index only when the page size is positive and let every other value go through the old comparison. The lookup walks the list at most once per refresh and stops at the first match, so the cost is small beside drawing the panel.

Two assumptions about other code need a look before this goes in. The first is that the items are drawn as slices of sortedCts1 in that order; the present bounds check already relies on its length, so this is probably so, but file_filter_untrimmed is passed along too, and if it narrows the list later the index could be off. The second is that turning a page by hand does not send the old highlight request again, because that would pull the user back to the page of that ct.

The steps keep their constructors and fields, so code that builds them carries on as it is. The status label code, for one, joins its work through BindVisibilityStep and ConstantSearchAgainStep, and neither changes. Three comments do need to follow: the overview at the top and the note on the sorted list in SearchAgainLabelStep both speak only of clamping the page, and the summary of DelayedSearchAgainStep should say how the page is now picked.

A test should pin the boundary first: with 50 per page, a requested ct at index 49 gives page 0 and one at index 50 gives page 1. It should run the same request with ShowPreview on and off and expect the same page. It should also cover a request that is absent from the list and a refresh with no request, both with curPage 3 against 120 and 200 items, expecting 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a file-panel refresh as a chain of F# async steps. Each step is a closure class that
  * carries the panel and the refresh arguments on to the next step. DelayedSearchAgainStep starts
- * the chain: it clamps the panel's current page, applies or clears a requested highlight, then
+ * the chain: it turns the panel to the page that holds a requested highlight, or only clamps the
+ * current page when there is no such ct in the list, applies or clears the highlight, then
  * sequences a delayed RefreshPanelStep. RefreshPanelStep awaits CheckDrawRightAsync with its
  * unique id and hands off to AddCtItemsStep, which turns the folder and suggestion results into
  * the options that mainRec.addCtItemsToFp takes. DisplayPanelStep finishes with Tabbles_decl.disp
@@ -308,7 +309,9 @@
     }
     /// <summary>
     /// Entry step of the chain. It holds every refresh argument and passes all of them unchanged to
-    /// RefreshPanelStep, after adjusting the panel's page, selection and preview.
+    /// RefreshPanelStep, after adjusting the panel's page, selection and preview. The page follows
+    /// the ct to highlight when the list contains it, so that the highlight lands on an item that
+    /// is on the page being shown.
     /// </summary>
     [Serializable]
     internal sealed class DelayedSearchAgainStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -344,11 +347,9 @@
         }
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Resets the page to 0 when its first index would be at or past the end of the list.
-            // Example: with curPage 3 and gFilesPerPage returning 50, the first index is 150, so
-            // 120 items make the page 0, while 200 items keep page 3. An empty list always gives
-            // page 0.
-            FilePanel.curPage = FilePanel.curPage * Misc.gFilesPerPage() >= sortedCts1.Length ? 0 : FilePanel.curPage;
+            // The page is settled before the highlight work below, and for both kinds of request,
+            // with or without ShowPreview.
+            FilePanel.curPage = PageToShow(FilePanel.curPage, Misc.gFilesPerPage());
             FSharpAsync<Unit> computation1;
             // Three cases. With no request, selection and preview are left as they are and
             // computation1 is Zero. A request with ShowPreview selects and previews its ct. A
@@ -387,6 +388,49 @@
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputationStep2(computation0);
             return AsyncPrimitives.MakeAsync(new SequenceRefreshStep(computation1, part2));
         }
+
+        /// <summary>
+        /// Picks the zero-based page for this refresh: the page of the ct to highlight when
+        /// sortedCts1 contains it, otherwise the current page, clamped to the list.
+        /// </summary>
+        private int PageToShow(int currentPage, int filesPerPage)
+        {
+            // Example: with 50 files per page, a requested ct at index 120 is on page 2.
+            // A page size that is not positive cannot be divided by and takes the clamp below.
+            int highlightIndex = IndexOfCtToHighlight();
+            if (highlightIndex >= 0 && filesPerPage > 0)
+            {
+                return highlightIndex / filesPerPage;
+            }
+            // Resets the page to 0 when its first index would be at or past the end of the list.
+            // Example: with currentPage 3 and 50 files per page, the first index is 150, so
+            // 120 items make the page 0, while 200 items keep page 3. An empty list always gives
+            // page 0.
+            return currentPage * filesPerPage >= sortedCts1.Length ? 0 : currentPage;
+        }
+
+        /// <summary>
+        /// Index in sortedCts1 of the first ct equal to the requested one, or -1 when there is no
+        /// request or the list does not contain it.
+        /// </summary>
+        private int IndexOfCtToHighlight()
+        {
+            if (ctToHighlight == null)
+            {
+                return -1;
+            }
+            Tabbles_decl.ctInDbFormat requestedCt = ctToHighlight.Value.Ct;
+            int index = 0;
+            foreach (Tabbles_decl.ctInDbFormat ct in sortedCts1)
+            {
+                if (object.Equals(ct, requestedCt))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -451,7 +495,7 @@
         public dbFunctionsWithTransactions.ctsFromFolders ctsFromFolders;
         public FSharpOption<dbFunctionsWithTransactions.resultComputeSuggestedStep2> suggestedTabblesAndAnnotatedCts;
         /// <summary>
-        /// Sorted cts, the same list type that DelayedSearchAgainStep uses when it clamps the page.
+        /// Sorted cts, the same list type that DelayedSearchAgainStep uses when it picks the page.
         /// </summary>
         public FSharpList<Tabbles_decl.ctInDbFormat> sortedCts1;
     }
